Typing the verification code is unforgiving on the phone-verification screen. The code is only checked when the fifth box changes, so filling or correcting an earlier box last does nothing. After a wrong code the message asks the user to write it again, yet the old digits stay in place.

The code should be checked as soon as all five boxes are filled, in any order, with focus going to whichever box still needs a digit. A refused code or a newly requested one should leave an empty row ready at the first box. Only one attempt should run at a time, under one continuous loader.

The trouble starts with where the check lives. Only entryDigit5_TextChanged ever builds the code and compares it with verifySMS. The handlers for the first four entries do nothing but move focus, so a code completed anywhere except the last box is never looked at.

Take a stored code of 12345 and a user who skips the third box, so the row reads 1, 2, blank, 4, 5. When the 5 arrives, IsCorrectDataCode finds entryDigit3 empty and returns false, and the handler ends without a word. The user then types 3 in the gap. entryDigit3_TextChanged sends focus to entryDigit4, which is already full, and again nothing is checked. The row now reads 12345, which is correct, and the screen sits idle until the fifth digit is changed again.

The wrong-code path is awkward in a different way. With 12945 typed, the comparison fails, the toast says to write the code again, and the handler returns with all five digits still there. Replacing the 9 with a 3 does not trigger a check either, for the same reason as before. The message promises a retry that the row does not offer.

I want one rule for all five entries: a change either leaves the row incomplete, in which case focus goes where the next digit belongs, or completes it, in which case the code is submitted. DigitChanged holds that rule and takes a position and the new text. The five TextChanged methods keep their names and parameters, because the page markup probably wires them by name, and each simply passes its own index.

A smaller alternative is to call the fifth handler's logic from the other four. That would cure the idle row but leave the focus rules spread over five near copies, and those rules need to change too. Working by position over DigitEntries lets me state them once. I build the array on each read instead of storing it in the constructor, so a change raised while the page is still being initialised does not meet an unassigned field. It does assume the controls derive from Entry, which is very probable given their names and events, and the compiler settles it.

IsCorrectDataCode now has to cover the whole row, since any entry may be the last one filled. I also make it treat a whitespace character as empty. Until now it used IsNullOrEmpty for the first four, while the TextChanged handlers already treated whitespace as blank, so the two disagreed about what a filled box is.

For an incomplete row, the next target is the first blank entry to the right, and failing that the first blank one from the start. In ordinary typing that is the same neighbour as today. In the skipped-box example, typing the 5 now sends focus to the third entry, and typing 3 there completes the row and submits 12345.

Deleting needs a matching adjustment. Today clearing entries two to five always moves focus one to the left. That suits someone erasing from the end, but not someone fixing a middle digit: with 1, 2, 9, 4 typed, clearing the 9 lands on the 2, and the user has to tap back. I step back only when everything to the right is blank. In that example focus stays on the third entry, and typing 3 moves on to the empty fifth. Clearing the fifth still goes to the fourth, because nothing lies beyond it.

Emptying the row has a trap. Setting Text raises TextChanged, so without protection the clearing itself would drag focus around, which is why clearingDigits exists. The flag alone is not enough, because the wrong-code path runs inside the TextChanged of the entry just typed. Xamarin.Forms holds back a second assignment to a property that is still being set, so that entry's blank change would arrive after the flag is already down and pull focus left. ResetDigits therefore posts its work through Device.BeginInvokeOnMainThread, which runs once the current change has finished.

Not every failure should wipe the row. A refusal from the server, whether the 403 case, the incorrect-or-expired case or a successful reply whose valido is false, means these digits are of no further use, so VerifyCode empties them. When the outer result fails or an exception is caught, the server has not judged the code at all. There I keep the digits, and replacing any one of them is enough to try again. The dialogs and their texts are the same as today, and a false valido still opens no dialog.

A new code makes whatever was typed for the previous one stale, because verifySMS is overwritten. GenerateCode now resets the row when it succeeds, right after making stlCode visible, so the first code also starts with focus requested on entryDigit1. If the request fails, the row is left alone.

Since any entry can now start a submission, overlapping attempts matter more. At present ActivateAccount is async void and not awaited, so the fifth handler removes its loader while activation may still be running under a second one. I make it return a Task, drop its own loader and await it in SubmitCode. One loader then spans verification and activation, and verifyingCode blocks another attempt for the same stretch. The flag is lowered in a finally, so a popup failure cannot leave the row permanently deaf.

The order of checks is kept: the typed code is compared with verifySMS first, then goes to VerifyCode, and only a true result reaches ActivateAccount. The login command is started within ActivateAccount and probably continues after Execute returns, so the loader may still disappear before login finishes, much as it can today. As far as I know the page is opened from account creation and from the no-connection page with an email and a password, and nothing here alters what they pass.

Tests should pin the sequences rather than the helpers. Against a stored 12345, filling the third box last must produce exactly one validation request. Typing 12945 must produce none and leave five empty entries with focus on the first. A refusal must empty the row, while a failed connection must keep it. Clearing a middle digit with later ones present must not move focus. The case most worth trying on real Android and iOS devices is the wrong code, because the deferred clearing and the focus request both depend on how the platform orders its events, and a refusal also puts a dialog over the newly focused entry.

@@ -1,7 +1,7 @@
 /*
  * Runs a phone-verification screen: the user enters a phone number, requests a code, types it into
  * five single-character entries, and the account is then activated and the phone saved.
- * GenerateCode stores the server's code in verifySMS. When the fifth digit is typed, the entered
+ * GenerateCode stores the server's code in verifySMS. Once all five entries are filled, the entered
  * code is first compared with that stored value, then checked by the server in VerifyCode, and
  * only then passed to ActivateAccount. ActivateAccount awaits UpdatePhone, which writes the number
  * into the shared AppEnvironment user, before running the view model's login command with the
@@ -36,10 +36,22 @@
 		/// </summary>
 		string telefonoContacto = "";
 		/// <summary>
-		/// Code returned by GenerateCode. The fifth-digit handler requires the typed code to equal
-		/// it before asking the server, so while it is null every entry is rejected as incorrect.
+		/// Code returned by GenerateCode. SubmitCode requires the typed code to equal it before
+		/// asking the server, so while it is null every entry is rejected as incorrect.
 		/// </summary>
 		string verifySMS;
+		/// <summary>
+		/// The five code entries in reading order, so the digit handling can work by position.
+		/// </summary>
+		Entry[] DigitEntries => new Entry[] { entryDigit1, entryDigit2, entryDigit3, entryDigit4, entryDigit5 };
+		/// <summary>
+		/// True while ResetDigits empties the entries, so those changes do not move focus.
+		/// </summary>
+		bool clearingDigits;
+		/// <summary>
+		/// True while a code is being verified and activated, so a second attempt cannot start.
+		/// </summary>
+		bool verifyingCode;
 		/// <summary>
 		/// Credentials from the caller. The email goes into every code request, and both values are
 		/// forwarded to the view model's login command after activation.
@@ -162,35 +174,24 @@
 
 
         /// <summary>
-        /// Only the first four entries are checked, because the fifth is checked by its own
-        /// TextChanged handler before this runs. IsNullOrEmpty lets a whitespace-only digit count
-        /// as filled.
+        /// All five entries are checked, because any of them can be the last one filled. A
+        /// whitespace-only digit counts as empty, as it does in DigitChanged.
         /// </summary>
         bool IsCorrectDataCode()
         {
-            if (string.IsNullOrEmpty(entryDigit1.Text) ||
-                string.IsNullOrEmpty(entryDigit2.Text) ||
-                string.IsNullOrEmpty(entryDigit3.Text) ||
-                string.IsNullOrEmpty(entryDigit4.Text)
-                )
-                return false;
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Shows its own loader. Activation counts only when both result levels succeed.
+            return DigitEntries.All(entry => !string.IsNullOrWhiteSpace(entry.Text));
+        }
+
+        /// <summary>
+        /// Runs under the loader of SubmitCode. Activation counts only when both levels succeed.
         /// UpdatePhone is then awaited so AppEnvironment holds the new number before the command
         /// runs with (email, pass, trimmed phone). An inner failure shows a toast, and an outer
         /// failure shows nothing.
         /// </summary>
-        async void ActivateAccount(string code)
-        {
-            var loading = Methods.Loader();
-            try
-            {
-                await PopupNavigation.Instance.PushAsync(loading);
-
+        async Task ActivateAccount(string code)
+        {
+            try
+            {
                 var codeRequest = new CodigoVarificacion()
                 {
                     celular = entryTelefono.Text.Trim(),
@@ -218,9 +219,6 @@
                         "CodeSecurityV2.xaml.cs",
                         "ActivateAccount"));
             }
-            // Sits outside the try, so the loader is removed after success, after failure or after
-            // a logged exception.
-            await PopupNavigation.Instance.RemovePageAsync(loading);
         }
 
         /// <summary>
@@ -340,73 +338,107 @@
 
         void entryDigit1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any non-blank character advances focus. There is no else branch because digit 1 has
-            // no earlier entry.
-            if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
-                entryDigit2.Focus();
+            DigitChanged(0, e.NewTextValue);
         }
 
         void entryDigit2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the entry moves focus back one, alongside the backspace handler.
-            if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
-                entryDigit3.Focus();
+            DigitChanged(1, e.NewTextValue);
+        }
+
+        void entryDigit3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DigitChanged(2, e.NewTextValue);
+        }
+
+        void entryDigit4_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DigitChanged(3, e.NewTextValue);
+        }
+
+        void entryDigit5_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DigitChanged(4, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Submits the code when this change completes the row, whichever entry it came from.
+        /// Otherwise a typed digit moves focus to the next empty entry, wrapping to the start.
+        /// </summary>
+        void DigitChanged(int position, string newText)
+        {
+            if (clearingDigits || verifyingCode)
+                return;
+
+            var entries = DigitEntries;
+            if (string.IsNullOrWhiteSpace(newText))
+            {
+                // Erasing from the end steps back one entry. With later digits still present the
+                // user is correcting this one, so focus stays here.
+                if (position > 0 && entries.Skip(position + 1).All(entry => string.IsNullOrWhiteSpace(entry.Text)))
+                    entries[position - 1].Focus();
+                return;
+            }
+
+            if (IsCorrectDataCode())
+                SubmitCode();
             else
+                entries.Skip(position + 1).Concat(entries).First(entry => string.IsNullOrWhiteSpace(entry.Text)).Focus();
+        }
+
+        /// <summary>
+        /// Compares the typed code with verifySMS, then verifies and activates under one loader.
+        /// </summary>
+        async void SubmitCode()
+        {
+            // For example, entries "1","2","3","4","5" give "12345", which is compared exactly
+            // with verifySMS.
+            string codeEntered = string.Concat(DigitEntries.Select(entry => entry.Text));
+            if (!codeEntered.Equals(verifySMS))
+            {
+                Methods.Toast("Tu código es incorrecto, escríbelo de nuevo");
+                ResetDigits();
+                return;
+            }
+
+            var loading = Methods.Loader();
+            verifyingCode = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(loading);
+                if (await VerifyCode(codeEntered))
+                    await ActivateAccount(codeEntered);
+                await PopupNavigation.Instance.RemovePageAsync(loading);
+            }
+            finally
+            {
+                verifyingCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the five entries and returns focus to the first. The work is posted because this
+        /// can run inside an entry's own TextChanged, where a new Text would be held back until the
+        /// handler returns, after clearingDigits is false again.
+        /// </summary>
+        void ResetDigits()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                clearingDigits = true;
+                foreach (var entry in DigitEntries)
+                    entry.Text = string.Empty;
+                clearingDigits = false;
                 entryDigit1.Focus();
-        }
-
-        void entryDigit3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
-                entryDigit4.Focus();
-            else
-                entryDigit2.Focus();
-        }
-
-        void entryDigit4_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
-                entryDigit5.Focus();
-            else
-                entryDigit3.Focus();
-        }
-
-        async void entryDigit5_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // The loader is created up front but pushed only after the local comparison passes, so
-            // the early return leaves nothing to remove.
-            var loading = Methods.Loader();
-            if (e.NewTextValue != null && !string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                if (IsCorrectDataCode())
-                {
-                    // For example, entries "1","2","3","4","5" give "12345", which is compared
-                    // exactly with verifySMS.
-                    string codeEntered = entryDigit1.Text + entryDigit2.Text + entryDigit3.Text + entryDigit4.Text + entryDigit5.Text;
-                    if (!codeEntered.Equals(verifySMS))
-                    {
-                        Methods.Toast("Tu código es incorrecto, escríbelo de nuevo");
-                        return;
-                    }
-                    await PopupNavigation.Instance.PushAsync(loading); 
-                    // ActivateAccount is not awaited and shows its own loader, so this loader is
-                    // removed while activation may still be in progress.
-                    if (await VerifyCode(codeEntered))
-                    {
-                        ActivateAccount(codeEntered);
-                    }
-                    await PopupNavigation.Instance.RemovePageAsync(loading);
-                }
-            }
-            else
-                entryDigit4.Focus();
+            });
         }
 
       /// <summary>
       /// The parameter shadows the verifySMS field, so the request uses the typed code. The
       /// server's valido is returned only when both levels succeed. An inner 403 shows the
       /// already-registered popup, and any other inner failure shows the incorrect-or-expired
-      /// popup. Outer failures and exceptions return false.
+      /// popup. Outer failures and exceptions return false. A code the server refuses is emptied
+      /// from the entries, while outer failures and exceptions keep it for another try.
       /// </summary>
       async Task<bool> VerifyCode(string verifySMS)
       {
@@ -423,9 +455,14 @@
                 if (result.IsSuccess())
                 {
                     if (result.Result.IsSuccess())
+                    {
+                        if (!result.Result.Result.valido)
+                            ResetDigits();
                         return result.Result.Result.valido;
+                    }
                     else
                     {
+                        ResetDigits();
                         if (result.Result.StatusCode == 403)
                         {
                             await PopupNavigation.Instance.PushAsync(new Popups.AlertDialog("El número ingresado ya esta registrado. Ingresa uno nuevo", Popups.Type.Error, false), true);
@@ -448,7 +485,8 @@
 
       /// <summary>
       /// On success, the code is stored, the code-entry section is revealed and the button is
-      /// recolored from the app resources. Calling again overwrites verifySMS, so only the latest
+      /// recolored from the app resources. Calling again overwrites verifySMS, so the entries are
+      /// emptied for the new code and only the latest
       /// code matches locally. Exceptions are logged, and the loader is removed in every case.
       /// </summary>
       async void GenerateCode(string telefono)
@@ -464,6 +502,7 @@
                     {
                         verifySMS = result.Result.Result;
                         stlCode.IsVisible = true;
+                        ResetDigits();
                         btnGetCode.BackgroundColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
                     }
                     else
